In the X12 quality report, an M statistic, Q or Q without M2 that is not a number appears in green, as if it had passed. Such scores should appear in neutral black, so that readers do not take a missing result for a good one. All other scores keep their present colours.

The report colours each score with a single comparison against 1.0: above it is red, and everything else is green. That works for real numbers, but any ordered comparison with NaN is false, so a score that has no value ends up in the green group. The comment above the M statistic test says so outright: exactly 1.0 and NaN both fail the test and show green. For 1.0 that is a fair reading of the cut-off. For NaN it is misleading, because green tells the reader that the measure is acceptable when nothing has been measured. A NaN probably arises when the diagnostics cannot compute a measure for a given series, though that still has to be checked.

The same test is written three times, for val, Q and QwM2, and all three need the same answer. If I corrected only the M table, an undefined Q would still look like a pass in the summary, which is the figure people probably read first. I ask whether the score is NaN before the comparison and choose black in that case. Reversing the comparison so that NaN falls into red would be just as wrong, since it would report a failure nobody has established. A shared helper is possible, but three short branches keep the existing shape and leave the working red and green paths alone.

With val at NaN, the present condition is false and the entry is green; with the new check it is black. With val at 1.2 the NaN check is false, the comparison holds and the entry is red as before. A score of exactly 1.0 still fails the comparison and stays green, and positive infinity still counts as above 1.0. An undefined Q or QwM2 keeps its bold face, because Bold(true) is set before the colour is chosen.

The opening description and the comment in the loop both become false, so they need to state the third case. A test should pin down NaN, 1.0 and a value just above 1.0 for an M statistic, and NaN for each of the two summary scores separately, since each has its own branch.

@@ -2,8 +2,8 @@
  * Writes the X12 summary section of a rich-text report from a diagnostics object. Write adds a
  * header, then the final trend and seasonal filters, then a table of the variance contributions of
  * the components, and then a table of M statistics followed by the Q and Q-without-M2 summaries.
- * Each section is built as its own paragraph at font size 8. Scores above 1.0 are shown in red and
- * the rest in green.
+ * Each section is built as its own paragraph at font size 8. Scores above 1.0 are shown in red,
+ * scores that are not a number in black, and the rest in green.
  */
 using CylaTec.SeasonalAdjustment.X12;
 using CylaTec.Data;
@@ -196,8 +196,12 @@
 
                 txt = new TextFragment();
                 // The colour is set before the text is added so that it applies to the value;
-                // exactly 1.0, and NaN, fail the test and show green.
-                if (val > 1.0)
+                // exactly 1.0 shows green, while NaN is no verdict at all and stays black.
+                if (double.IsNaN(val))
+                {
+                    txt.ForeColor(AbstractDocument.Colors.BLACK);
+                }
+                else if (val > 1.0)
                 {
                     txt.ForeColor(AbstractDocument.Colors.RED);
                 }
@@ -226,7 +230,11 @@
 
             txt = new TextFragment();
             txt.Bold(true);
-            if (Q > 1.0)
+            if (double.IsNaN(Q))
+            {
+                txt.ForeColor(AbstractDocument.Colors.BLACK);
+            }
+            else if (Q > 1.0)
             {
                 txt.ForeColor(AbstractDocument.Colors.RED);
             }
@@ -245,7 +253,11 @@
 
             txt = new TextFragment();
             txt.Bold(true);
-            if (QwM2 > 1.0)
+            if (double.IsNaN(QwM2))
+            {
+                txt.ForeColor(AbstractDocument.Colors.BLACK);
+            }
+            else if (QwM2 > 1.0)
             {
                 txt.ForeColor(AbstractDocument.Colors.RED);
             }
